GetBPAFromCMU and GetBPAXFromCMU are placeholders: the first answers "moose" for every phone and the second answers "Nope" for every pronunciation, so CMU pronunciations cannot be turned into BPA at all. Both should give real results from the phoneme table. Unstressed AH0 and ER0 should come out as the reduced vowels ə and ɚ, not as the full ones. Where a phone has no BPA code, the answer should be an empty string, never a partial pronunciation. Callers should also be able to ask GetBPAXFromCMU to keep the stress digits. Existing calls must still compile.

The two CMU methods look finished from their signatures, but neither does its job. GetBPAFromCMU ignores its argument and returns "moose". GetBPAXFromCMU does some genuine work: it splits the input on spaces, notices a trailing 0, 1 or 2, and cuts that digit off. It then calls GetBPAFromCMU, throws the result away, and returns "Nope" after the loop. Any caller gets a constant that has nothing to do with the pronunciation it passes.

The data needed for a real answer is already in the table. Each Phoneme carries a TextCMU and a TextBPA, and the rows around the vowels show the pairing clearly: AE goes with æ, AH with ʌ, EH with ɛ, ER with ɝ. So the basic conversion is a scan of PhonemeList that compares the CMU code and returns the BPA code of the matching row. IsValidBPA sits next to these methods in the same class, and a plain scan keeps the class simple.

The catch is the reduced vowels. The ə row and the ɚ row leave their CMU column blank, because CMU has no separate letters for those sounds and marks them only with stress digit 0 on AH and ER. The present loop removes the digit before it calls GetBPAFromCMU, which destroys exactly the information that tells ə from ʌ. If I only fill in the lookup and leave the loop alone, every unstressed AH becomes ʌ and every unstressed ER becomes ɝ.

One way out is to write AH into the CMU column of the ə row. That does not work, because the ʌ row already has AH and comes earlier, so a scan that stops at the first match never reaches ə. It also changes what TextCMU says for that row. Another way is a pair of special cases inside GetBPAFromCMU. That works, but it puts two facts about sounds into code while every other such fact is a column in the table.

I prefer to give the table the missing fact. A row can carry one more CMU code, written with its digit: AH0 on the ə row and ER0 on the ɚ row. It becomes a new property, TextCMUReduced, and the existing TextCMU values stay as they are. The constructor comment already warns that a new column must be threaded through both signatures, so I pass it through addPhoneme and the Phoneme constructor alike.

Both signatures are public, so the new parameter goes last and defaults to an empty string. A call with sixteen columns to addPhoneme, or ten arguments to the constructor, still compiles, and only the two rows that need the extra value supply it. The comments that count columns do need correcting: addPhoneme now stores eleven of its seventeen parameters, and the same count appears in the header at the top.

In GetBPAFromCMU the order of the lookups matters. The phone is first compared as given with TextCMUReduced, and only when that fails is the digit-free code compared with TextCMU. AH0 therefore finds ə, while AH1, AH2 and a bare AH all fall through to ʌ. I treat a bare code as the full vowel because nothing in it says that it is unstressed. EH0 has no reduced entry, so it still comes out as ɛ.

Blank columns need care, since an empty phone would compare equal to any row whose column is empty and return an arbitrary vowel. A lone digit has the same problem once the digit is trimmed. I check the trimmed code before scanning and return an empty string when nothing is left. A null phone takes the same path, which keeps that call from throwing, just as it does not throw today. Comparison stays exact, so lower-case codes are not recognised.

For a whole pronunciation, I have to decide what one unknown phone does. Skipping it gives a string that looks valid but is missing a sound, and the caller has no means of noticing. So GetBPAXFromCMU returns an empty string as soon as any phone has no BPA code. I also let the split drop empty pieces, because otherwise a doubled or leading space would count as an unknown phone and spoil a good pronunciation.

The loop already works out the stress digit in em and then makes no use of it beyond the trimming. By default I leave the digits out, since the table gives a single BPA character per sound and code that reads such strings character by character probably expects no digits among them. A caller who wants stress passes true for keepStress, and each digit then follows its own sound. For that, em starts as an empty string instead of a space, so consonants add nothing.

Take "F EH1 DH ER0". Today the loop walks all four phones and the method returns "Nope". With the conversion in place, F gives f, EH1 gives ɛ, DH gives ð and ER0 gives ɚ, so the result is "fɛðɚ", and with keepStress it is "fɛ1ðɚ0". For "DH AH0" the answer changes from "Nope" to "ðə"; trimming the digit first would give "ðʌ" instead. GetBPAFromCMU("AH1") goes from "moose" to "ʌ".

A test should pin AH0 against AH1 and ER0 against ER1, because that distinction is the easiest to lose. It should also cover a bare AH, an empty phone, a lone "0", a pronunciation with one made-up code in the middle, and one with a doubled space, with and without keepStress. The constants "moose" and "Nope" disappear as results. I doubt that anything depends on them, but a quick search for other uses of the two methods is still worth doing.

@@ -2,8 +2,9 @@
  * Holds a fixed table of English sounds, each row naming one phoneme in several transcription
  * schemes, with spelling hints and example words. The static constructor of PhonemeBoss fills
  * PhonemeList once, before any PhonemeBoss member is first used, by calling addPhoneme for each
- * row. addPhoneme accepts sixteen columns but builds a Phoneme from ten of them. IsValidBPA
- * answers lookups by scanning that list. The single-character BPA codes, such as C for the church
+ * row. addPhoneme accepts sixteen columns and an optional seventeenth, and builds a Phoneme from
+ * eleven of them. IsValidBPA and the conversions from CMU codes answer lookups by scanning that
+ * list. The single-character BPA codes, such as C for the church
  * sound and j for the judge sound, are the same characters that Phonology's inflection and
  * vowel/consonant switches test.
  */
@@ -57,11 +58,18 @@
         // This attribute has English words that contain this sound
         public string ExampleIPA1 { get; set; }
 
+        /// <summary>
+        /// CMU code, including its stress digit 0, of a reduced vowel that has a BPA code of its
+        /// own, such as AH0 for ə. Empty in the rows that do not supply it.
+        /// </summary>
+        public string TextCMUReduced { get; set; }
+
         // Constructor for static list PhonemeList below
-        public Phoneme(string bpaPhoneme, string lessonPixPhoneme, string cmuPhoneme, string celexPhoneme, string ipa1Phoneme, string ipa2Phoneme, string bpaSpelled, string cmuExample, string heritageExample, string ipa1Example)
+        public Phoneme(string bpaPhoneme, string lessonPixPhoneme, string cmuPhoneme, string celexPhoneme, string ipa1Phoneme, string ipa2Phoneme, string bpaSpelled, string cmuExample, string heritageExample, string ipa1Example, string cmuReducedPhoneme = "")
         {
             // Stores the arguments as given, with no checks. The argument order differs from
             // addPhoneme's, so a new column has to be threaded through both signatures.
+            TextCMUReduced = cmuReducedPhoneme;
             TextBPA = bpaPhoneme;
             TextLessonPix = lessonPixPhoneme;
             TextCMU = cmuPhoneme;
@@ -90,7 +98,8 @@
         /// <summary>
         /// Each row below supplies sixteen columns in addPhoneme's parameter order: BPA, LessonPix,
         /// CMU, SAMPA, CELEX, Moby, Heritage, IPA1, IPA2, Heritage spelling, BPA spelling, then
-        /// five example columns.
+        /// five example columns. The rows for the reduced vowels ə and ɚ add a seventeenth, the
+        /// unstressed CMU code that maps to them.
         /// </summary>
         static PhonemeBoss()
         {
@@ -109,7 +118,7 @@
             // heritage spelling a are dropped, as are the pat and dab examples.
             addPhoneme("æ", "æ", "AE", "{", "{", "&", "æ", "æ" , "æ"                   , "a" , "a"  , "at" , "pat", "dab", "apple, can, hat", "pat, lad, cat, ran");
             addPhoneme("ʌ", "ʌ", "AH", "V", "V", "@", "ʌ", "ʌ" , "ʌ"                   , "uh", "uh" , "hut", "cut", "cup", "up, mother, mud", "cut, run, enough");
-            addPhoneme("ə", "ə", ""  , "@", "@", "@", "ə", "ə" , "ə"                   , "uh", "uh" , ""   , "allow", "ado, system", "about, animal, problem, circus", "about, item, gallop, circus");
+            addPhoneme("ə", "ə", ""  , "@", "@", "@", "ə", "ə" , "ə"                   , "uh", "uh" , ""   , "allow", "ado, system", "about, animal, problem, circus", "about, item, gallop, circus", "AH0");
             // A second ə row, whose IPA1 is ɨ for the reduced vowel in words like rabbit. Its BPA
             // code is still ə.
             addPhoneme("ə", "ə", ""  , "" , "" , "" , "" , "ɨ" , "ə"                   , "" , "eye", ""   , ""   , ""   , "", "rabbit, edible, garbage");
@@ -127,7 +136,7 @@
             addPhoneme("ð", "ð", "DH", "D", "D", "D", "ð", "ð" , "ð"                    , "th","thh" , "thee", "this", "the", "this, mother, breathe", "this, thy");
             addPhoneme("ɛ", "ɛ", "EH", "E", "E", "E", "ɛ", "ɛ" , "ɛ"                   , "e" , "e"  , "bed", "pet", "red", "ever, head, get", "let, head");
             addPhoneme("ɝ", "ɝ", "ER", "3`","3", "@r","ɜr","ɜ:r", "ɜr"                  , "ur", "ur" , "hurt", "furs", "burn", "early, bird, stirring", "urge, term, firm, word, heard, bird");
-            addPhoneme("ɚ", "ɚ", ""  , "@`","" , "" , "ər", "ər", "ɚ"                  , "er", "er" , ""   , "corner", ""   , "teacher, afterward, murder", "butter, winner");
+            addPhoneme("ɚ", "ɚ", ""  , "@`","" , "" , "ər", "ər", "ɚ"                  , "er", "er" , ""   , "corner", ""   , "teacher, afterward, murder", "butter, winner", "ER0");
             addPhoneme("e", "eɪ","EY", "eI","1", "eI","eɪ","eɪ", "e"                   , "ey", "ay" , "ate", "raise", "day", "aid, hate, day", "pay, day");
             addPhoneme("f", "f", "F" , "f", "f", "f", "f", "f" , "f"                    , "f" , "f"  , "fee", "fin", "elf", "food, offer, safe", "food, offer, safe");
             addPhoneme("g", "g", "G" , "g", "g", "g", "g", "g" , "g"                    , "g" , "g"  , "green", "give", "fig", "get, bigger, dog", "game, tag, regal");
@@ -193,13 +202,14 @@
             , string mobyExample
             , string heritageExample
             , string ipa1Example
+            , string cmuReducedPhoneme = ""
         )
 
         {
-            // Only ten of the sixteen parameters reach the Phoneme. sampaPhoneme, mobyPhoneme,
+            // Only eleven of the seventeen parameters reach the Phoneme. sampaPhoneme, mobyPhoneme,
             // heritagePhoneme, heritageSpelled, sampaExample and mobyExample are accepted but not
             // stored. bpaSpelled, not heritageSpelled, becomes SpelledBPA.
-            Phoneme newPhoneme = new Phoneme(bpaPhoneme, lessonPixPhoneme, cmuPhoneme, celexPhoneme, ipa1Phoneme, ipa2Phoneme, bpaSpelled, cmuExample, heritageExample, ipa1Example);
+            Phoneme newPhoneme = new Phoneme(bpaPhoneme, lessonPixPhoneme, cmuPhoneme, celexPhoneme, ipa1Phoneme, ipa2Phoneme, bpaSpelled, cmuExample, heritageExample, ipa1Example, cmuReducedPhoneme);
             // Rows are appended in call order, so the list follows the table above and IsValidBPA
             // scans in that order.
             PhonemeList.Add(newPhoneme);
@@ -221,31 +231,67 @@
             return (false);
         }
 
+        /// <summary>
+        /// Returns the BPA code for one CMU phone, with or without its stress digit, or an empty
+        /// string when the table has none. A phone without a digit is read as the full vowel.
+        /// </summary>
         public static string GetBPAFromCMU(string phone)
         {
-            return ("moose");
-        }
-
-        public static string GetBPAXFromCMU(string phones)
-        {
-            string[] pass1 = phones.Split(' ');
+            // Some rows have empty CMU columns, which an empty code must not match.
+            string code = (phone ?? "").TrimEnd('0', '1', '2');
+            if (code == "")
+            {
+                return ("");
+            }
+            // Reduced codes include their digit, so they are tried before the digit is ignored.
+            foreach (Phoneme entry in PhonemeList)
+            {
+                if (phone == entry.TextCMUReduced)
+                {
+                    return (entry.TextBPA);
+                }
+            }
+            foreach (Phoneme entry in PhonemeList)
+            {
+                if (code == entry.TextCMU)
+                {
+                    return (entry.TextBPA);
+                }
+            }
+            return ("");
+        }
+
+        /// <summary>
+        /// Converts a space-separated CMU pronunciation to BPA. Returns an empty string if any phone
+        /// has no BPA code. With keepStress, each stress digit follows the sound it belongs to.
+        /// </summary>
+        public static string GetBPAXFromCMU(string phones, bool keepStress = false)
+        {
+            string result = "";
+            string[] pass1 = phones.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < pass1.Length; i++)
             {
                 string ch = pass1[i];
-                string em = " ";
+                string em = "";
                 if (ch.EndsWith("0") == true)
                 { em = "0"; }
                 else if (ch.EndsWith("1") == true)
                 { em = "1"; }
                 else if (ch.EndsWith("2") == true)
                 { em = "2"; }
-                if (em != " ")
-                {
-                    ch = ch.Substring(0, ch.Length - 1);
-                }
-                GetBPAFromCMU(ch);
-            }
-            return ("Nope");
+                // The digit stays on ch here, because it tells ə from ʌ and ɚ from ɝ.
+                string bpa = GetBPAFromCMU(ch);
+                if (bpa == "")
+                {
+                    return ("");
+                }
+                result += bpa;
+                if (keepStress == true)
+                {
+                    result += em;
+                }
+            }
+            return (result);
         }
     }
 }
